Several small components here search for what they need on every call. PlayerMovement.AddVerticalForce fetches its Rigidbody2D each time it pushes the player. CameraEffectBeforeGame.setInfo fetches its Camera each time it moves the camera. UFUIManager.GetCanvasSize scans the scene by name for the root canvas on every call. These methods are probably called repeatedly, some likely every frame, so the repeated lookups are wasted work. Each lookup should be done once and reused, with the same results and the same failures as today, including after a scene change replaces the canvas.

Three methods here repeat a lookup whose answer almost never changes between calls. AddVerticalForce calls GetComponent<Rigidbody2D>() and applies the eject force to the result. setInfo calls GetComponent<Camera>() to set orthographicSize, and it reads transform twice, once to keep z and once to write the new position. GetCanvasSize is the costliest: GameObject.Find with UFUIDefine.ROOT_CANVAS_NAME walks the active objects of the loaded scenes, and only then does GetComponent<RectTransform>() run so that sizeDelta can be read.

I know Device_Dance calls player.AddVerticalForce(). A dance device probably does that many times while the player is on it, perhaps once per physics step. MapManager calls cameraEffect.setInfo with the map's centre and camera size. The name CameraEffectBeforeGame suggests it may be driven while the pre-game camera effect plays, not just once. GetCanvasSize probably serves UI layout or animation code, and every such call pays for a full scene search. None of these answers changes unless a component is destroyed, so it makes sense to resolve each one once and keep the reference.

For PlayerMovement I plan a private Rigidbody2D field filled in Awake, plus a small private Body property that refills the field when it compares equal to null. Both parts matter. Awake only runs once the object has been active, and an object inactive from the start could still have AddVerticalForce called on it, so the lazy path covers that. The null check uses Unity's overloaded equality, which is also true for a destroyed component. If the Rigidbody2D is removed and a new one added, the next call finds the new one rather than pushing a dead body.

The failure when there is no Rigidbody2D has to stay as it is. Today GetComponent returns null, or a fake null in the editor, and the AddForce call on it fails. With the new code the field stays null, Body looks it up again on each call, gets the same null, and AddForce fails the same way. A misconfigured object reports the same error as before, and only a correctly set-up object gets the saving. The force itself is still GameData.PLAYER_EJECT_DIRECTION times GameData.PLAYER_EJECT_COEF, computed on each call. I do not precompute that product, because I cannot be sure those two are constants rather than fields something else may tune at run time.

For CameraEffectBeforeGame I plan to keep the Transform and the Camera in private fields set in Awake, each behind a lazy property with the same null check. setInfo then reads the position once into a local Vector3, sets x and y from center, and writes it back. The old version built a new Vector3 from center.x, center.y and transform.position.z, so the result is the same. Take the camera at (0, 0, -10) and a call with center (3, 5, 0) and size 6. The old code sets the position to (3, 5, -10) and orthographicSize to 6. The new code copies (0, 0, -10), changes x to 3 and y to 5, writes (3, 5, -10) back and sets the size to 6. Both give the same state. The z of center is ignored in both versions, and the comment about keeping z stays true.

A missing Camera behaves as before. The cached field stays null, the property looks again each time, and setting orthographicSize on the null fails just as the old GetComponent chain did. The cached Transform can never go stale on its own, because a Transform only dies with its GameObject, and then this component dies too. I still put it behind the same lazy check so the two fields follow one pattern and a call that comes before Awake still works.

UFUIManager needs more thought, because the canvas is not on the manager's own object. The manager is a UFSingleton and probably outlives scene loads, while the root canvas probably belongs to a scene and is destroyed with it. A reference cached once would then go stale. So I keep a private RectTransform field and run the Find-and-GetComponent chain only while that field compares equal to null. After a scene load destroys the old canvas, Unity's equality reports the cached reference as null and the next GetCanvasSize searches again. In a steady scene every call after the first returns the cached rect's sizeDelta directly.

As an example, say the canvas's sizeDelta is (1080, 1920) and GetCanvasSize is called twice in a scene. Today both calls run GameObject.Find and GetComponent and return (1080, 1920). With the change, the first call runs them once and stores the rect, and the second call returns (1080, 1920) from the stored rect without searching. Because sizeDelta is read on each call, a canvas resized by a CanvasScaler or an orientation change still reports its current size. Only the reference is cached, never the Vector2.

The failures of the first lookup stay the same. If no object carries the root canvas name, Find returns null and GetComponent on it throws, as today. The field stays null, so the next call tries again, which matches how the old code behaved when a canvas appeared later.

There are two narrow cases where the cached reference behaves differently from a fresh Find. One is when the root canvas is deactivated but not destroyed. Find skips inactive objects, so today GetCanvasSize would throw. With the cache it returns the inactive canvas's size. Since a deactivated canvas keeps its RectTransform, I consider that harmless and probably more useful. The other is when a second object with the same name appears while the first is still alive. Find might have returned either one, and the cache keeps the first. A root canvas is meant to be unique, so I accept that.

I considered caching in DataManager too, since AdmobBannerController reads intCheckForAds and each read goes to PlayerPrefs. I am leaving it alone. The header states outright that nothing is cached between reads, and any code that writes those PlayerPrefs keys directly would then see stale values. That is a contract, not an oversight, and those reads are probably not on a per-frame path. UIFormBase already resolves its RectTransform and CanvasGroup once in Awake, so it needs nothing, and UFUIAnimation and the tool tests read those fields as they are now.

The new members are private. AddVerticalForce, setInfo and GetCanvasSize keep their signatures, so MapManager's public cameraEffect field, the call in Device_Dance and any GetCanvasSize caller compile and behave as they do now. The file header gains a sentence saying that these three components keep their lookups and look again only once Unity reports the reference destroyed. Otherwise the DataManager sentence next to it could be read as describing the whole file.

A test should pin down a few things. For PlayerMovement, two AddVerticalForce calls should give the same velocity change as before, and replacing the Rigidbody2D between calls should push the new body. For CameraEffectBeforeGame, setInfo should keep z and set x, y and orthographicSize exactly as in the (3, 5, -10) example. For UFUIManager, GetCanvasSize should return the canvas's sizeDelta and reflect a later sizeDelta change. After the canvas is destroyed and a new one with the same name is created, it should return the new canvas's size. With no canvas at all, it should still throw.

@@ -3,6 +3,9 @@
  * PlayerControlManager and VehiclesManager publish themselves in a static Instance from Awake, so
  * Instance is null until that Awake has run and then refers to the latest one awakened.
  * DataManager reads PlayerPrefs on every property read, so nothing is cached between reads.
+ * PlayerMovement, CameraEffectBeforeGame and UFUIManager sit on paths that may run often, so they
+ * keep the Rigidbody2D, Camera and root canvas they look up and look again only once Unity
+ * reports the kept reference destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -108,24 +111,91 @@
 
 public class PlayerMovement : MonoBehaviour
 {
+	/// <summary>
+	/// The Rigidbody2D on this object, kept between calls and looked up again whenever Unity
+	/// reports the kept one destroyed.
+	/// </summary>
+	private Rigidbody2D body;
+
+	private void Awake()
+	{
+		// Resolving here spares the first AddVerticalForce the lookup; an object that has not
+		// been awakened still resolves lazily in Body.
+		this.body = GetComponent<Rigidbody2D>();
+	}
+
+	private Rigidbody2D Body
+	{
+		get
+		{
+			// Unity's == null is also true for a destroyed component, so a replaced Rigidbody2D
+			// is found again; a missing one is looked up on every call, as before.
+			if (this.body == null)
+			{
+				this.body = GetComponent<Rigidbody2D>();
+			}
+			return this.body;
+		}
+	}
+
 	public void AddVerticalForce()
 	{
 		// Needs a Rigidbody2D on the same object; the force is the eject direction scaled by
 		// PLAYER_EJECT_COEF.
-		GetComponent<Rigidbody2D>().AddForce(GameData.PLAYER_EJECT_DIRECTION * GameData.PLAYER_EJECT_COEF);
+		this.Body.AddForce(GameData.PLAYER_EJECT_DIRECTION * GameData.PLAYER_EJECT_COEF);
 	}
 }
 
 public class CameraEffectBeforeGame : MonoBehaviour
 {
+	private Transform cameraTransform;
+
+	private Camera cameraComponent;
+
+	private void Awake()
+	{
+		this.cameraTransform = transform;
+		this.cameraComponent = GetComponent<Camera>();
+	}
+
 	/// <summary>
 	/// Puts the camera over the map's centre with the map's orthographic size.
 	/// </summary>
 	public void setInfo(Vector3 center, float size)
 	{
 		// Only x and y follow the centre; z is kept so the camera's depth does not change.
-		transform.position = new Vector3(center.x, center.y, transform.position.z);
-		GetComponent<Camera>().orthographicSize = size;
+		Transform target = this.CameraTransform;
+		Vector3 position = target.position;
+		position.x = center.x;
+		position.y = center.y;
+		target.position = position;
+		this.CameraComponent.orthographicSize = size;
+	}
+
+	private Transform CameraTransform
+	{
+		get
+		{
+			if (this.cameraTransform == null)
+			{
+				this.cameraTransform = transform;
+			}
+			return this.cameraTransform;
+		}
+	}
+
+	private Camera CameraComponent
+	{
+		get
+		{
+			// A missing Camera stays null and is looked up on every call, so setInfo fails as
+			// it did before.
+			if (this.cameraComponent == null)
+			{
+				this.cameraComponent = GetComponent<Camera>();
+			}
+			return this.cameraComponent;
+		}
 	}
 }
 
@@ -194,8 +264,21 @@
 
 public class UFUIManager : UFSingleton<UFUIManager>
 {
+	/// <summary>
+	/// The root canvas found by name on the first GetCanvasSize; found again once Unity reports
+	/// it destroyed, for example after another scene is loaded.
+	/// </summary>
+	private RectTransform rootCanvasRect;
+
 	public Vector2 GetCanvasSize()
 	{
-		return GameObject.Find(UnityFramework.UI.UFUIDefine.ROOT_CANVAS_NAME).GetComponent<RectTransform>().sizeDelta;
-	}
-}
+		if (this.rootCanvasRect == null)
+		{
+			// GameObject.Find walks the active objects of the loaded scenes, so it runs only when
+			// there is no live canvas to reuse. A missing canvas still fails here as before.
+			this.rootCanvasRect = GameObject.Find(UnityFramework.UI.UFUIDefine.ROOT_CANVAS_NAME).GetComponent<RectTransform>();
+		}
+		// sizeDelta is read on every call, so a resized canvas reports its current size.
+		return this.rootCanvasRect.sizeDelta;
+	}
+}
